Double lines that are also curved do not look like double lines today. The two strokes are the same arc moved sideways, so the gap is right at the middle of the curve, narrows towards the ends, and closes or crosses on deep curves. A double arc should keep one even gap along its whole length, centred on the path that a single arc with the same settings takes. Where the curve is too tight for an inner stroke, drawing only the outer one is fine. Straight double lines and single lines must look exactly as they do now.

The double branch of DrawStrokedLine treats straight and curved lines alike. It takes the unit normal of the chord, scales it by 1.5 pen widths, and calls DrawSegment twice with the endpoints moved one way and then the other. The sagitta passes through unchanged, so for a curved line both calls produce the same arc in two positions.

For a straight line that is right, because a straight line moved along its normal is a parallel line. For an arc it is not. Two equal circles whose centres differ by a small vector are separated by that vector only where the curve is perpendicular to it, which is the middle of the arc. Further round, the true distance shrinks with the cosine of the turn. At a quarter turn from the middle it is almost nothing.

A concrete case shows how bad it gets. Take endpoints (0, 0) and (100, 0), a sagitta of 50 and a 2 px pen, which is a half circle of radius 50 around (50, 0). The present lines compute a vertical shift of 3, so they draw one half circle around (50, −3) and one around (50, 3). At the top the stroke centres are 6 px apart. At the left end the second arc starts at (0, 3), which lies about 50.36 px from the first centre, so the strokes are roughly 0.36 px apart there. With a 2 px pen they merge into one thick line.

Deeper curves are worse. With the same endpoints and a sagitta of 80 the arc runs past a half circle, with a radius of 55.625. The two shifted copies then cross near the widest points on each side, and the stroke that is outside at the top ends up inside near the ends. That no longer reads as a double line at all.

The curve that stays a fixed distance from an arc is another arc with the same centre and the same angles and a different radius. So I want to compute the circle once, for the unshifted endpoints, and draw it at the radius plus and minus 1.5 pen widths. In the half-circle example that gives radii of 53 and 47 around (50, 0), starting at (−3, 0) and (3, 0), and the stroke centres are 6 px apart everywhere. For the sagitta of 80 the radii are 58.625 and 52.625, and they cannot cross.

The alternative that the present code suggests is to keep two DrawSegment calls and adjust the endpoints and sagitta for each one. That can be made to work, but it means finding the radial direction at each endpoint, which already needs the centre, and then recovering the same circle twice from three points each. Any rounding difference between the two results shows up as an uneven gap. Changing only the radius avoids that.

ComputeArc gets in the way slightly, because its centerX and centerY are really the top-left of the bounding square. That corner moves whenever the radius changes, so it is a poor thing to hand on. I prefer to return a small value holding the true centre, the radius and the two angles, and let it derive the square when something is drawn. The bulge point can then become a pair of locals, since DrawSegment receives it today and does nothing with it.

Single arcs must not shift by a pixel. The square's corner is still the centre minus the radius and its side is still twice the radius, in the same float arithmetic, and the start and sweep angles are passed on as before. The only difference on that path is that the square reaches DrawArc as a RectangleF and not as four separate numbers.

Straight double lines also have to keep their exact endpoints, so I keep the offset expressions as they are, including the order of multiplication and the final cast to float. A horizontal 100 px line with a 2 px pen still gets copies 3 px above and below. In that branch the sagitta is known to be zero, so the two copies can go directly to DrawLine, which is what DrawSegment does with them now.

The new situation to guard is a tight curve with a thick pen. With endpoints (0, 0) and (8, 0), a sagitta of 4 and a 4 px pen, the radius is 4 and the offset is 6, so the inner radius would be −2. DrawArc cannot do anything sensible with a square of negative size, and a zero size is probably rejected by GDI+ as an invalid argument. The present code never meets this because both of its copies keep the full radius.

I draw the outer arc first and stop if the inner radius is not greater than half the pen width. Below that limit the inner stroke would reach past its own centre and turn into a blob, not a line. In the tight example only the arc of radius 10 appears. With a 2 px pen on the same box the inner radius is 1, exactly half the pen, so it is left out as well and the outer radius is 7. Clamping the inner radius to some minimum would break the even gap, so leaving it out is the more honest result.

A negative sagitta needs no extra handling. ComputeArc already swaps to the other end and takes the complementary sweep, and both radii use the same pair of angles, so the strokes start and stop on the same two radial lines. Zero-length double lines still draw nothing, because the length check stays ahead of both branches. Dashed arcs will have dashes of equal length on strokes of different length, so the dashes drift apart along the curve; that follows from the pen and seems acceptable.

The caller in GdiPageRenderer passes the graphics and the item to DrawStrokedLine, and that signature stays as it is. What a report author notices is limited to items that are both double and curved: their ends now sit on the radial direction and not on the chord's normal, and a very tight one may show a single stroke. The opening comment and the method summary should say that double arcs share a centre, since the current wording describes every segment going through DrawSegment.

A test should render to a bitmap at a known resolution and pin four things. On a double half circle, the distance between strokes should be equal at the middle and close to an end. On a curve past a half circle, the two strokes should not meet. On a tight curve with a thick pen, the outer stroke should appear without an exception. A straight double line and a single arc should match pixel for pixel what they produce today, which guards the paths that must not move.

@@ -1,9 +1,11 @@
 /*
  * Draws a report line object with GDI+ as a straight segment or a circular arc, either single or
  * doubled. DrawStrokedLine folds the transform into device pixels the same way DrawArtText does
- * and turns the item's millimetre box into two endpoints. It then sends each segment to
- * DrawSegment, which draws a straight line or asks ComputeArc for the circle through both
- * endpoints and a bulge point. The caller's Graphics state is saved and restored around all of it.
+ * and turns the item's millimetre box into two endpoints. A single line goes to DrawSegment, which
+ * draws a straight line or asks ComputeArc for the circle through both endpoints and a bulge
+ * point. A doubled line goes to DrawDoubleSegment, which draws two parallel lines or two arcs
+ * around the centre of that same circle. The caller's Graphics state is saved and restored around
+ * all of it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,9 @@
     /// <summary>
     /// The endpoints are the box corners (X, Y) and (X + Width, Y + Height) in pixels.
     /// LineThickness becomes the arc bulge, where zero means a straight line.
+    /// A double arc is two concentric arcs, one on each side of the path a single arc takes, so
+    /// the gap between them is even along the whole curve. A curve too tight for the inner arc
+    /// shows only the outer one.
     /// </summary>
     internal static void DrawStrokedLine(Graphics graphics, ReportObject line)
     {
@@ -76,17 +81,7 @@
                 return;
             }
 
-            // A double line is two copies shifted along the unit normal (−dy, dx) / len by 1.5 pen
-            // widths each way. A horizontal 100 px line with a 2 px pen gets copies 3 px above and
-            // below; a zero-length double line draws nothing.
-            double dx = x2 - x1, dy = y2 - y1;
-            double len = Math.Sqrt( dx * dx + dy * dy );
-            if (len == 0) return;
-
-            float ox = (float)(-dy / len * pen.Width * 1.5);
-            float oy = (float)(dx / len * pen.Width * 1.5);
-            DrawSegment( x1 - ox, y1 - oy, x2 - ox, y2 - oy, graphics, sagitta, pen );
-            DrawSegment( x1 + ox, y1 + oy, x2 + ox, y2 + oy, graphics, sagitta, pen );
+            DrawDoubleSegment( x1, y1, x2, y2, graphics, sagitta, pen );
         }
         finally
         {
@@ -112,8 +107,29 @@
         return ColorTranslator.FromHtml( value );
     }
 
+    /// <summary>
+    /// A circular arc in pixels. CenterX and CenterY are the true centre of the circle, and the
+    /// angles are in degrees as DrawArc takes them.
+    /// </summary>
+    private readonly record struct ArcGeometry(
+        float CenterX,
+        float CenterY,
+        float Radius,
+        float StartAngle,
+        float SweepAngle)
+    {
+        /// <summary>The bounding square of the whole circle, which is what DrawArc takes.</summary>
+        internal RectangleF Bounds => new(CenterX - Radius, CenterY - Radius, Radius * 2, Radius * 2);
+
+        /// <summary>
+        /// The parallel arc at the given distance: outside for a positive distance, inside for a
+        /// negative one. The centre and both angles stay the same.
+        /// </summary>
+        internal ArcGeometry Offset(float distance) => this with { Radius = Radius + distance };
+    }
+
     /// <summary>両端が方向ベクトル上にある円弧端点へ合わせた bulge を外接円へ変換する。</summary>
-    private static void ComputeArc(float x1, float y1, float x2, float y2, float sagitta, out float centerX, out float centerY, out float radius, out float startAngle, out float sweepAngle, out float bvx, out float bvy)
+    private static ArcGeometry ComputeArc(float x1, float y1, float x2, float y2, float sagitta)
     {
         float startX = x1;
         float startY = y1;
@@ -124,8 +140,8 @@
         float angle = (float)Math.Atan2( (double)endY - startY, (double)endX - startX );
         // The bulge point sits sagitta pixels from the chord midpoint, perpendicular to the chord;
         // the chord (0, 0)–(100, 0) with sagitta 10 gives (50, −10).
-        bvx = (startX + endX) / 2 - (sagitta * (float)Math.Sin( -angle ));
-        bvy = (startY + endY) / 2 - (sagitta * (float)Math.Cos( angle ));
+        float bvx = (startX + endX) / 2 - (sagitta * (float)Math.Sin( -angle ));
+        float bvy = (startY + endY) / 2 - (sagitta * (float)Math.Cos( angle ));
         float x_c;
         float y_c;
         // The center is where the perpendicular bisectors of start–bulge and bulge–end meet. A
@@ -164,11 +180,8 @@
             y_c = (m1 * (x_c - h1)) + k1;
         }
 
-        // The radius is 130 in the example; centerX and centerY are the top-left of the bounding
-        // square that DrawArc takes.
-        radius = (float)Math.Sqrt( ((startX - x_c) * (startX - x_c)) + ((startY - y_c) * (startY - y_c)) );
-        centerX = x_c - radius;
-        centerY = y_c - radius;
+        // The radius is 130 in the example.
+        float radius = (float)Math.Sqrt( ((startX - x_c) * (startX - x_c)) + ((startY - y_c) * (startY - y_c)) );
 
         float startRelX = startX - x_c;
         float startRelY = startY - y_c;
@@ -177,7 +190,7 @@
         // Angles are in degrees from Atan2, and the sweep from start to end on the increasing side
         // falls in [0, 360). In the example the start is ≈ −112.6°, the end ≈ −67.4° and the sweep
         // ≈ 45.2°.
-        startAngle = (float)Math.Atan2( startRelY, startRelX ) * 180 / (float)Math.PI;
+        float startAngle = (float)Math.Atan2( startRelY, startRelX ) * 180 / (float)Math.PI;
         float endAngle = (float)Math.Atan2( endRelY, endRelX ) * 180 / (float)Math.PI;
         float sweep = endAngle < 0 && startAngle >= 0
             ? (360 + endAngle - startAngle) % 360
@@ -191,7 +204,7 @@
             sweep = 360 - sweep;
         }
 
-        sweepAngle = sweep;
+        return new ArcGeometry( x_c, y_c, radius, startAngle, sweep );
     }
 
     /// <summary>
@@ -218,7 +231,43 @@
             return;
         }
 
-        ComputeArc( px1, py1, px2, py2, sagitta, out float cx, out float cy, out float r, out float sa, out float sw, out float bvx, out float bvy );
-        gfx.DrawArc( pen, cx, cy, r * 2, r * 2, sa, sw );
+        ArcGeometry arc = ComputeArc( px1, py1, px2, py2, sagitta );
+        gfx.DrawArc( pen, arc.Bounds, arc.StartAngle, arc.SweepAngle );
+    }
+
+    /// <summary>
+    /// Draws both strokes of a double line, each 1.5 pen widths from the path that DrawSegment
+    /// takes for the same endpoints. A zero-length double line draws nothing.
+    /// </summary>
+    private static void DrawDoubleSegment(float px1, float py1, float px2, float py2, Graphics gfx, float sagitta, Pen pen)
+    {
+        double dx = px2 - px1, dy = py2 - py1;
+        double len = Math.Sqrt( dx * dx + dy * dy );
+        if (len == 0) return;
+
+        if (sagitta == 0)
+        {
+            // Two copies shifted along the unit normal (−dy, dx) / len. A horizontal 100 px line
+            // with a 2 px pen gets copies 3 px above and below.
+            float ox = (float)(-dy / len * pen.Width * 1.5);
+            float oy = (float)(dx / len * pen.Width * 1.5);
+            gfx.DrawLine( pen, px1 - ox, py1 - oy, px2 - ox, py2 - oy );
+            gfx.DrawLine( pen, px1 + ox, py1 + oy, px2 + ox, py2 + oy );
+            return;
+        }
+
+        // Shifted copies of an arc would close up towards its ends, so the radius changes instead.
+        // A half circle of radius 50 with a 2 px pen gets arcs of radius 53 and 47.
+        ArcGeometry arc = ComputeArc( px1, py1, px2, py2, sagitta );
+        float offset = pen.Width * 1.5F;
+        ArcGeometry outer = arc.Offset( offset );
+        gfx.DrawArc( pen, outer.Bounds, outer.StartAngle, outer.SweepAngle );
+
+        // An inner stroke that reaches its own centre is no longer a line, and DrawArc needs a
+        // square of positive size, so a tight curve keeps only the outer arc.
+        ArcGeometry inner = arc.Offset( -offset );
+        if (inner.Radius <= pen.Width / 2) return;
+
+        gfx.DrawArc( pen, inner.Bounds, inner.StartAngle, inner.SweepAngle );
     }
 }
